The remote bomber's route is fragile. The pause at each intermediate waypoint runs on its own clock, so it keeps counting while the golden bullet has frozen everything else. The bomber can then set off on its next leg as soon as the effect ends, or even during it.

A route whose pause list is one entry short throws when the bomber reaches the uncovered point, and the bomber stands there forever. A waypoint placed exactly at the world origin is never tracked.

The route should pause with the rest of the game, fall back to a configurable pause for uncovered points, and follow any waypoint position.

Today the bomber's route is driven by two mechanisms that do not know about each other. Update measures the distance to next_target each frame and, on arrival at an intermediate point, stops the agent, starts the look-around animation and schedules set_next_target with Invoke, using invoke_time[current_target_no] as the delay. The golden bullet check at the top of Update freezes the agent and slows the animation, then returns. Invoke is not part of Update, so the scheduled call fires on time regardless of whether the golden bullet is active.

The comment above that check claims the agent is frozen while the effect lasts. For the walking part that holds. For the waiting part it does not: the pause counts down in the background. Take a bomber that arrives at point 0 at t=0 with invoke_time[0] = 3, and a golden bullet active from t=1 to t=4. The Invoke fires at t=3, inside the effect. set_next_target sets a destination and writes agent.speed = speed, and the next Update zeroes the speed again. The bomber then sets off at t=4, the moment the effect ends, having effectively skipped the rest of its pause. Everything else in the scene behaves as though time stood still, but the bomber's clock did not.

The second weakness is in the same line. The doc comment on invoke_time says it needs at least target_pts.Length - 1 entries, but nothing enforces that. With three points and a one-entry array, reaching point 1 evaluates invoke_time[1] and throws IndexOutOfRangeException inside Update. By then move_to_next_target is already false and current_target_no has not advanced, so nothing ever schedules another leg. The bomber stands at point 1 for the rest of the level, and the end branch never runs. That branch is what sends game_end and spawns new_prefab, so the level can stall outright.

The third weakness is the sentinel. Update treats next_target == Vector3.zero as "no target yet", and its comment admits that a point at the world origin is never tracked. set_next_target would happily set the destination to (0,0,0) and move the agent there. Update, however, returns before it measures distance, so arrival is never detected and the route ends there silently.

All three sit in the logic that walks the route, so I want to rework that logic rather than patch each line. The central decision is to count the pause myself in Update instead of handing it to Invoke. Update already returns early while golden_bullet_mover.is_golden_bullet is true. If the countdown lives below that return, it stops exactly when the agent and animator stop, with no extra condition. Two private fields carry the state: is_waiting and wait_left. A small begin_wait helper sets both where Invoke used to be called.

Each frame while is_waiting is true, Update subtracts Time.deltaTime. Once wait_left drops to zero or below, it clears the flag and calls set_next_target, then returns so the same frame does not also run the distance check. Time.deltaTime is scaled time, the same clock Invoke uses, so durations mean the same as before whenever the golden bullet is not involved. In the example above, one second of the pause runs before the effect and two seconds remain at t=4, so the bomber leaves at t=6.

I considered keeping Invoke and calling CancelInvoke when the golden bullet starts, then re-invoking with the remainder. That needs to know when the effect begins and ends. The only signal I have is the static flag polled each frame, so I would end up tracking the remainder in Update anyway. A coroutine with a loop that yields while the flag is set would also work, but it spreads the state machine across two places and makes stopping it when set_next_target is called from outside awkward. A countdown in Update keeps everything in the method that already owns the route.

For the missing entries, a get_wait_time helper returns invoke_time[point_no] when the array is non-null and the index is in range. Otherwise it returns a new public field, default_wait_time, which defaults to 0. A zero default keeps the bomber moving instead of freezing. Designers who want a uniform pause can set it once rather than filling an array. With three points and invoke_time of length 1, reaching point 1 now waits default_wait_time, 0 seconds unless changed. The bomber then heads for point 2 on the next frame and reaches the end branch as intended. Routes whose arrays are long enough behave exactly as before.

The sentinel is replaced by a has_target flag that set_next_target sets alongside move_to_next_target. Update returns early when has_target is false or move_to_next_target is false. A point at (0,0,0) is then measured like any other. With an empty target_pts, Start never calls set_next_target, has_target stays false, and Update keeps returning, the same as the zero-vector check did. next_target keeps its Vector3.zero initial value; nothing depends on it any longer.

set_next_target is public, so something may call it directly, perhaps through SendMessage. If that happens during a pause, the countdown must not fire a second leg afterwards, so the method clears is_waiting and wait_left at its start. Under the Invoke version, an outside call during a pause would have been followed by the scheduled call running again with the index unchanged. That merely re-set the same destination. Ending the pause is the cleaner version of the same outcome.

Existing behaviour otherwise stays. The index still advances immediately after the pause begins, so set_next_target reads the following point when the countdown ends; the comment there now says "pause" instead of "delay". The final-leg run switch, the speed reapplication at the end of set_next_target, the end branch and snd_msg are untouched.

A negative entry in invoke_time used to make Invoke fire right away. Now it makes wait_left negative, so the next Update starts the leg, which is practically the same. A zero entry fires on the next frame under both versions. The class header, the golden bullet comment, the invoke_time doc and the origin comment all describe behaviour that changes, so each gets rewritten to match. The origin comment goes away with the check it described.

Callers are unaffected. Enemy_Damage only checks whether the component exists. The test setup adds the component and sets game_ending_power, both of which keep their names and meaning. default_wait_time is additive and serialises with a default of 0, so existing scenes load unchanged.

Tests should pin a few things. Set the static golden_bullet_mover.is_golden_bullet to true while the bomber is waiting, advance frames, and check that set_next_target has not run and the remaining pause has not shrunk. Clear the flag and check the leg starts only after the rest of the pause. Give three points with a one-entry invoke_time and check that no exception is thrown and the bomber reaches the final point. Place a target point at the origin and check that arrival is detected there.

@@ -1,6 +1,7 @@
 /*
  * Walks a NavMeshAgent through target_pts in order, pausing at each intermediate point for a set
- * time before set_next_target starts the next leg. Update watches the distance to the current
+ * time before set_next_target starts the next leg. The pause is counted in Update and stands still
+ * while the golden bullet is active. Update watches the distance to the current
  * target, and when it reaches the last point it stops the agent. It can then send game_end to the
  * object tagged game_status, and can spawn new_prefab at heli's position and hide heli. When
  * is_enemy_die_with_bomb is set, snd_msg then hits every Enemy-tagged object.
@@ -14,15 +15,24 @@
 	private Vector3 next_target = Vector3.zero;
 	private Animator anim;
 	private bool move_to_next_target;
+	// Set once set_next_target has chosen a point, so a point at the world origin is tracked too.
+	private bool has_target;
+	// True while standing at an intermediate point; wait_left is the pause still to run, in seconds.
+	private bool is_waiting;
+	private float wait_left;
 	private int current_target_no;
 	public float speed = 0.7f;
 	public Transform[] target_pts;
 
 	/// <summary>
-	/// Indexed by the point just reached, so it needs at least target_pts.Length - 1 entries; with
-	/// 3 points, invoke_time[0] and [1] are read.
+	/// Indexed by the point just reached; with 3 points, invoke_time[0] and [1] are read. A point
+	/// with no entry (the array is shorter or unset) waits default_wait_time instead.
 	/// </summary>
 	public float[] invoke_time;
+	/// <summary>
+	/// Pause, in seconds, at an intermediate point that has no entry in invoke_time.
+	/// </summary>
+	public float default_wait_time = 0f;
 	public bool should_run_in_end; 
 	public bool is_enemy_die_with_bomb; 
 	public can_game_end game_ending_power;
@@ -47,8 +57,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While the golden bullet is active the agent is frozen and the animation slowed; speed is
-		// restored on the next frame movement resumes, the animation's on the next normal frame.
+		// While the golden bullet is active the agent is frozen, the animation slowed and the pause
+		// at a waypoint stops counting; speed is restored on the next frame movement resumes, the
+		// animation's on the next normal frame.
 		if(golden_bullet_mover.is_golden_bullet)
 		{
 			if(anim != null)
@@ -66,9 +77,18 @@
 		{
 			anim.speed = 1.0f;
 		}
-		// Vector3.zero means no target has been set yet, so a target point placed exactly at the
-		// world origin would never be tracked.
-		if(next_target == Vector3.zero || !move_to_next_target)
+		if(is_waiting)
+		{
+			// No time is taken off during the golden bullet, since Update returns above.
+			wait_left -= Time.deltaTime;
+			if(wait_left <= 0)
+			{
+				is_waiting = false;
+				set_next_target();
+			}
+			return;
+		}
+		if(!has_target || !move_to_next_target)
 		{
 			return;
 		}
@@ -90,9 +110,9 @@
 						anim.SetFloat("Speed", 0);
 						anim.SetBool("LookAround",true);
 					}
-					Invoke("set_next_target",invoke_time[current_target_no]);
+					begin_wait(get_wait_time(current_target_no));
 					// The index advances at once, so set_next_target, when it runs after the
-					// delay, reads the following point.
+					// pause, reads the following point.
 					current_target_no ++;
 				}
 				else
@@ -128,6 +148,9 @@
 
 	public void set_next_target()
 	{
+		// A call from outside during a pause starts the leg at once and ends the pause.
+		is_waiting = false;
+		wait_left = 0;
 		if (anim != null){ 
 			// Only the final leg (index Length - 1) switches to the run animation and overrides
 			// speed with 0.65; earlier legs use the slow walk value.
@@ -160,9 +183,31 @@
 		{
 			print("agent is null");
 		}
+		has_target = true;
 		move_to_next_target = true;
 		// The speed is applied again here because Update also resets it on each moving frame.
 		agent.speed = speed;
+	}
+
+	/// <summary>
+	/// Starts the pause at the point just reached; Update calls set_next_target when it has run out.
+	/// </summary>
+	private void begin_wait(float seconds)
+	{
+		wait_left = seconds;
+		is_waiting = true;
+	}
+
+	/// <summary>
+	/// Pause for the given point, falling back to default_wait_time when invoke_time has no entry.
+	/// </summary>
+	private float get_wait_time(int point_no)
+	{
+		if(invoke_time != null && point_no >= 0 && point_no < invoke_time.Length)
+		{
+			return invoke_time[point_no];
+		}
+		return default_wait_time;
 	}
 
 /// <summary>
